The tests for the university statistics form leave gaps around refused submits. After an empty submit nobody checks that the participant can still complete the same form and have the answers stored. The reminder's absence after finishing is asserted, but no test shows that it appears while the statistics are open, so that check could pass for the wrong reason. The second-study hint is never seen to disappear, and a submit refused for a missing session is not checked against the stored record. Please cover these cases, keeping every existing check.

The finishing test is the only place that follows the form from the first choice to the stored record. It makes each choice, types the year, submits, waits for the success text and then compares six values of the single stored record. The other tests each look at one reaction of the page and stop there. What is missing is mostly the second half of each story: what happens after a refusal, and whether a negative assertion has a positive counterpart.

The reminder is the clearest example. After finishing, the test opens the shell again, waits for "Allgemeine Meldung" and asserts that "Bitte fülle die Hochschulstatistik aus." is absent. If the wording in the page changed by one character, that assertion would still pass, because a text that never appears is also absent. The wait for the general notice proves that notices render, but not that this one ever does.

The natural place for the counterpart is the empty submit. There the participant is still signed in and the record is still unfinished, so the reminder ought to show. Opening "/notFound" and waiting for the same sentence pins the wording down. I prefer this to opening the shell at the start of the finishing test, because it also says something about the refusal itself: the notice survives it. The submit without a token would be a poor place, since a fresh render without a session probably shows no notices at all.

The second gap is what follows an empty submit. The present test sees "Bitte wähle die Art der Einschreibung." and a record whose Abgeschlossen is null, and ends. A form that stayed blocked after its first failed validation would pass it. For a participant this is the ordinary path: submit too early, read the messages, fill in the rest, submit again. So I want a test that does exactly that on the same rendered page, not on a newly opened one.

That test needs the same sequence of choices and the same stored values as the finishing test. The sequence already exists twice, in the finishing test and in the refused submit, with only the state and the university differing. A third copy would make it easy for the answers given and the ids expected to drift apart. I therefore move the sequence into FuelleAus and the comparison into DieAntwortenSindGespeichert, next to each other, so that whoever changes an answer sees the expected id right below.

I consider giving FuelleAus parameters for the state and the university, so that the refused submit could keep choosing "Hamburg" and its other university. Nothing in that test looks at those two values, though; it asserts the error text and the notification flag. Parameters that no assertion depends on would only make the helper harder to read. The refused submit therefore uses the common answers, and the small cost is that those two list entries are no longer clicked there.

With concrete values: in the finishing test the year "2015" goes into the input and "Universität zu Köln" is picked, and the record is expected to hold ZugangsberechtigungJahr 2015 and ErsteinschreibungHochschuleId 2. Under the new lines the same inputs lead to the same expectation, whether the form is filled in straight away or only after an empty submit. Today the second route has no expectation at all, so a record left without those values after it would go unnoticed.

In the new test I check that the enrolment message is gone only after the success text has appeared. Validation may clear a message as soon as its field changes or only at the next submit, and I do not want to prescribe which. Once the submit has succeeded, either behaviour must have removed it, so the assertion is strict about the result without being tied to the moment.

The Abgeschlossen field has the same one-sidedness as the reminder. It is asserted to be null after the empty submit, yet the finishing test never asserts that it becomes anything else. A field that was never written would satisfy the null check for ever. I add a non-null check to the finishing test, after the wait for the stored answers. This rests on the field being the mark of a finished record, which the existing comment about the record staying unfinished says fairly directly; that it is written together with the answers is probable and worth confirming on the first run.

With that in place, the submit without a token can use the null check meaningfully too. At present it verifies that "Die Daten konnten nicht gespeichert werden." is shown and that ShowHochschulstatistik stays true. Neither rules out that the record was finished while the page reported an error. Asserting that Abgeschlossen is still null closes that. I only look at this one field, since I cannot tell which other values the record holds before any submit, and guessing them would make the test fragile.

The hint for a second study is asserted only to appear. Choosing "Zweitstudium" shows the sentence naming that type, and the test stops. If the page set the hint once and never took it back, a participant who corrected the choice to "Ersteinschreibung" would keep reading that a second study is selected, which would simply be false. So the same test goes on to choose "Ersteinschreibung" and waits for the sentence to vanish. I keep this in the existing test because it has already reached the state from which the change must start, and the test's name stays true.

Waiting matters in that last step. Waehle returns once the list has closed, but the hint may go in a later render, so the absence sits inside WaitForAssertion just as the presence does. It cannot pass too early for lack of content, because the line before it has already seen the hint on the same page. The reverse order, a bare absence check before anything is chosen, would be weaker: it could succeed while the page is still loading.

Two details of the moved code deserve care. The comments about closing each list before the next choice and about typing the year explain why the sequence looks as it does, so they go along with it. The comparison stays inside Eventually, since the success text and the stored record need not become visible at the same moment. I also keep Assert.Single there, so that completing the form after a refusal must not leave a second record behind.

One thing I leave alone: the compared values do not include the state of the entrance qualification. The id behind "Nordrhein-Westfalen" does not follow from these lines, and I would rather not write down a guessed number. The header comment does need a touch, since it lists what the tests cover and should mention the completed form after an empty submit and the hint going away. No page code changes; if one of the new assertions fails, it points at behaviour of the page that deserves a look in its own right.

@@ -2,8 +2,9 @@
  * Tests the university statistics page against the hochschulstatistik.json data. It fills each
  * dropdown through Waehle, submits, and reads the API's Hochschulstatistiken and Notifications
  * lists to see what was stored and whether the start page's reminder is gone. It also covers the
- * form's messages, the hint shown for a second study, a course that has no statistics, and a
- * submit that fails because the token was removed.
+ * form's messages, completing the form after an empty submit, the hint shown for a second study
+ * and taken away again, a course that has no statistics, and a submit that fails because the
+ * token was removed.
  */
 using A1TeilnehmerLibrary.Classes;
 using Bunit;
@@ -20,27 +21,13 @@
         await SignIn("anna");
         var page = Open("/hochschulstatistik");
 
-        // Each choice is made and its list closed before the next, so one dropdown's items never
-        // mix with another's.
-        Waehle(page, "Einschreibungsart", "Ersteinschreibung");
-        Waehle(page, "Zugangsberechtigung", "Fachhochschulreife");
-        // The year is typed into the input inside the field's wrapper, not picked from a list.
-        Act(() => page.Find("[data-field=ZugangsberechtigungJahr] input").Change("2015"));
-        Waehle(page, "ZugangsberechtigungLand", "Nordrhein-Westfalen");
-        Waehle(page, "ErsteinschreibungSemester", "Sommersemester 2024");
-        Waehle(page, "ErsteinschreibungHochschule", "Universität zu Köln");
+        FuelleAus(page);
         Act(() => page.Find("form").Submit());
 
         page.WaitForAssertion(() => Assert.Contains("Deine Daten wurden erfolgreich übermittelt", page.Markup));
-        await Eventually(() =>
-        {
-            var statistik = Assert.Single(ApiData("Hochschulstatistiken"));
-            // Each choice made above must be stored as its id. The degree is never chosen here,
-            // and its message does not appear in the empty submit test, so its id is expected to
-            // be filled in already.
-            Assert.Equal((1, 2, 2015, 1, 2, 2), ((int)statistik["EinschreibungsartId"]!, (int)statistik["ZugangsberechtigungId"]!, (int)statistik["ZugangsberechtigungJahr"]!,
-                (int)statistik["AbschlussId"]!, (int)statistik["ErsteinschreibungSemesterId"]!, (int)statistik["ErsteinschreibungHochschuleId"]!));
-        });
+        await DieAntwortenSindGespeichert();
+        // The record is finished now, the counterpart to the refused submits that leave it open.
+        Assert.NotNull(ApiData("Hochschulstatistiken")[0]["Abgeschlossen"]);
 
         // A fresh render of the shell shows whether the reminder about the statistics is gone.
         var campus = Open("/notFound");
@@ -63,6 +50,27 @@
         Assert.DoesNotContain("Bitte wähle den angestrebten Abschluss.", page.Markup);
         // The data file already holds a record, and it stays unfinished after a refused submit.
         Assert.Null(ApiData("Hochschulstatistiken")[0]["Abgeschlossen"]);
+
+        // The reminder still shows here, so its absence after finishing really means it has gone.
+        var campus = Open("/notFound");
+        campus.WaitForAssertion(() => Assert.Contains("Bitte fülle die Hochschulstatistik aus.", campus.Markup));
+    }
+
+    [Fact]
+    public async Task AnswersGivenAfterAnEmptySubmitAreStored()
+    {
+        await SignIn("anna");
+        var page = Open("/hochschulstatistik");
+        Act(() => page.Find("form").Submit());
+        page.WaitForAssertion(() => Assert.Contains("Bitte wähle die Art der Einschreibung.", page.Markup));
+
+        // The same page is filled in and submitted again, without opening it anew.
+        FuelleAus(page);
+        Act(() => page.Find("form").Submit());
+
+        page.WaitForAssertion(() => Assert.Contains("Deine Daten wurden erfolgreich übermittelt", page.Markup));
+        Assert.DoesNotContain("Bitte wähle die Art der Einschreibung.", page.Markup);
+        await DieAntwortenSindGespeichert();
     }
 
     [Fact]
@@ -75,6 +83,10 @@
 
         // Choosing the second-study type alone makes the hint appear, with no submit needed.
         page.WaitForAssertion(() => Assert.Contains("Sie haben als aktuelle Einschreibungsart \"Zweitstudium\" gewählt.", page.Markup));
+
+        // Correcting the choice takes the hint away again.
+        Waehle(page, "Einschreibungsart", "Ersteinschreibung");
+        page.WaitForAssertion(() => Assert.DoesNotContain("Sie haben als aktuelle Einschreibungsart \"Zweitstudium\" gewählt.", page.Markup));
     }
 
     [Fact]
@@ -95,12 +107,7 @@
     {
         await SignIn("anna");
         var page = Open("/hochschulstatistik");
-        Waehle(page, "Einschreibungsart", "Ersteinschreibung");
-        Waehle(page, "Zugangsberechtigung", "Fachhochschulreife");
-        Act(() => page.Find("[data-field=ZugangsberechtigungJahr] input").Change("2015"));
-        Waehle(page, "ZugangsberechtigungLand", "Hamburg");
-        Waehle(page, "ErsteinschreibungSemester", "Sommersemester 2024");
-        Waehle(page, "ErsteinschreibungHochschule", "IST-Hochschule");
+        FuelleAus(page);
 
         // The session has ended: the stand-in answers 401.
         await Storage.RemoveItemAsync("IST" + lorvirex.AcademyOne.DomainLayer.Core.HttpClients.A1HttpClient.UserTokenKeySuffix);
@@ -112,6 +119,36 @@
         page.WaitForAssertion(() => Assert.Contains("Die Daten konnten nicht gespeichert werden.", page.Markup));
         // The reminder flag stays set, so the notice keeps showing.
         Assert.True((bool)ApiData("Notifications")[0]["ShowHochschulstatistik"]!);
+        // The record stays unfinished too, so the error text and the stored data agree.
+        Assert.Null(ApiData("Hochschulstatistiken")[0]["Abgeschlossen"]);
+    }
+
+    /// <summary>Gives every answer but the degree; DieAntwortenSindGespeichert expects these.</summary>
+    private void FuelleAus(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page)
+    {
+        // Each choice is made and its list closed before the next, so one dropdown's items never
+        // mix with another's.
+        Waehle(page, "Einschreibungsart", "Ersteinschreibung");
+        Waehle(page, "Zugangsberechtigung", "Fachhochschulreife");
+        // The year is typed into the input inside the field's wrapper, not picked from a list.
+        Act(() => page.Find("[data-field=ZugangsberechtigungJahr] input").Change("2015"));
+        Waehle(page, "ZugangsberechtigungLand", "Nordrhein-Westfalen");
+        Waehle(page, "ErsteinschreibungSemester", "Sommersemester 2024");
+        Waehle(page, "ErsteinschreibungHochschule", "Universität zu Köln");
+    }
+
+    /// <summary>Waits until the only stored record holds the answers given by FuelleAus.</summary>
+    private async Task DieAntwortenSindGespeichert()
+    {
+        await Eventually(() =>
+        {
+            var statistik = Assert.Single(ApiData("Hochschulstatistiken"));
+            // Each choice must be stored as its id. The degree is never chosen, and its message
+            // does not appear in the empty submit test, so its id is expected to be filled in
+            // already.
+            Assert.Equal((1, 2, 2015, 1, 2, 2), ((int)statistik["EinschreibungsartId"]!, (int)statistik["ZugangsberechtigungId"]!, (int)statistik["ZugangsberechtigungJahr"]!,
+                (int)statistik["AbschlussId"]!, (int)statistik["ErsteinschreibungSemesterId"]!, (int)statistik["ErsteinschreibungHochschuleId"]!));
+        });
     }
 
     /// <summary>
